The list of process-variable selectors that get refreshed on the display-variables widget and on the HART communication widget is written out twice: once for the first completed subscription, and once for a totalizer label change from the device. The two copies match today only because someone keeps them in step by hand. A selector added to one copy alone would show stale labels on the other occasion, with no error. Each widget's selectors should be stated once and apply on both occasions. Which selectors refresh, their order and the triggers must stay as they are.

Two moments refresh the selector items. One is the first completed subscription, guarded by IsLabelUpdated. The other is a totalizer label arriving from the device with a Value that differs from its DeviceValue. In both places the code compares _DeviceWidget.Name with two literal names and then calls RefreshEnumItems once per item, each item name written out as a string.

The two sequences hold the same names in the same order. For DisplayvariablesWidget that is DisplayProcessVariable1 to DisplayProcessVariable15, then PVScreenSlot1 and PVScreenSlot2, seventeen calls in all. For ConfigureHARTCommWidget it is three variable codes followed by eight burst messages with three indices each, twenty-seven calls. That makes forty-four calls per occasion and eighty-eight in total, for forty-four distinct facts.

The cause of the weakness is that nothing ties the copies together. The comment above the second one says so itself: a selector added to one list must also be added to the other, or it refreshes on only one of the two paths. That is a rule a person has to remember. Forgetting it compiles cleanly and looks right in a quick check, because the selector is correct when the widget opens and only goes stale after a label is changed, or the other way round.

So I want one statement of the facts and one place that acts on them. Two private static arrays, DisplaySelectorItems and HartSelectorItems, hold the names. A private method, RefreshWidgetSelectors, picks the array from the widget name and calls RefreshEnumItems for each entry. Both handlers then make the same single call, so they cannot disagree about the items.

A smaller step would be to share only the arrays and leave the name comparisons in both handlers. That fixes the item lists but keeps the same trap one level up: a third widget would need a branch in each handler, and missing one gives the same kind of silent half-refresh. Putting the choice of widget inside the shared method closes both gaps at once.

A dictionary from widget name to items would also work. With two widgets it brings an extra collection and a lookup for little gain, and a switch with a default that returns says plainly what happens to an unknown name. If the number of widgets grows a good deal, moving to a dictionary later is easy, since only the one method would need to know.

I also considered building the numbered names in loops, since DisplayProcessVariable1 to 15 and the burst names follow a pattern. I prefer literals. Someone searching for BurstMessageVariable5Index1 should find where it is refreshed, and composed names defeat that search. With one burst message per row, the array still shows the eight-by-three shape at a glance, and a missing entry would stand out.

Order deserves care even though I have no sign that it matters. RefreshEnumItems probably touches the user interface, and I do not want to find out that some item depends on an earlier one. The arrays therefore keep the present sequence exactly: display variables before the PV screen slots, and SecondaryVariableCodeHART1, FreqPulseOutputVariableCode1 and QuaternaryVariableCodeHART before the burst messages. A foreach over an array walks it in index order, so the calls come out as they do now.

Take a widget named DisplayvariablesWidget on its first completed subscription. At present the first comparison succeeds, seventeen calls run from DisplayProcessVariable1 to PVScreenSlot2, and the second comparison fails. With the shared method the switch selects DisplaySelectorItems and the loop makes the same seventeen calls in the same order. If a label later arrives with Value "Tank A" and DeviceValue "Tank B", both versions repeat those seventeen calls.

Now take ConfigureHARTCommWidget. Both versions make twenty-seven calls, starting with SecondaryVariableCodeHART1 and ending with BurstMessageVariable7Index2. A widget with any other name, including one that differs only in case such as displayvariableswidget, matches neither comparison now and falls to the default afterwards, so it gets no calls in either version. A null name behaves the same way, because a switch sends null to the default just as the comparisons fail for it.

The flag needs to keep its exact meaning. Today IsLabelUpdated becomes true before the widget name is examined, so an unrecognised widget uses up its single chance as well. I leave the assignment where it is, ahead of the call. Setting it afterwards would look harmless, but if a refresh threw, the next subscription would run the whole refresh again, which it does not do now. The comment there speaks of name checks and branches that move elsewhere, so its wording has to follow.

The condition on the device path stays untouched as well. Both values must be non-null and unequal before anything is refreshed, and the shared call sits inside that test. I deliberately keep the test out of RefreshWidgetSelectors: the subscription path has no item to compare, and the two triggers are different decisions even though they lead to the same work.

The arrays are static because the names are the same for every mediator instance, and readonly so that the references cannot be replaced. Their contents could still be altered from inside the class, but they are private and only read, so wrapping them would be ceremony. Nothing outside the class gains or loses a member, and both overrides keep their signatures and still call the base handler first. The opening description of the file should also mention that each widget has one list, since that is where a newcomer looks first.

A test should record the names passed to RefreshEnumItems, which probably needs a small seam around the mediator base. For each of the two widget names it should assert the full ordered sequence after a first subscription and again after a differing label value, and require the two sequences to be equal. Further cases should pin down that a second subscription adds no calls, that equal or null label values add none, and that an unrelated widget name gives none on either path. The comparison between the two paths is the valuable one, because it protects the very property that is kept up by hand today.

@@ -4,8 +4,9 @@
  * fifteen display variables and two PV screen slots. On the HART communication widget they are
  * three variable codes and twenty-four burst-message slots. The refresh runs once, on the first
  * completed subscription, and again whenever one of the fourteen totalizer label items arrives
- * from the device with a value that differs from its device value. A separate helper maps
- * totalizer and inventory configuration item names to localized resource strings.
+ * from the device with a value that differs from its device value. The items of each widget are
+ * listed once, and both occasions refresh from that list. A separate helper maps totalizer and
+ * inventory configuration item names to localized resource strings.
  */
 using System.Text;
 using SOLRELIO.UI;
@@ -29,6 +30,38 @@
         /// </summary>
         bool IsLabelUpdated;
 
+        /// <summary>
+        /// Selector items of the display-variables widget, in refresh order: the fifteen display
+        /// variables, then the two PV screen slots that belong to the same widget.
+        /// </summary>
+        private static readonly string[] DisplaySelectorItems =
+        {
+            "DisplayProcessVariable1", "DisplayProcessVariable2", "DisplayProcessVariable3",
+            "DisplayProcessVariable4", "DisplayProcessVariable5", "DisplayProcessVariable6",
+            "DisplayProcessVariable7", "DisplayProcessVariable8", "DisplayProcessVariable9",
+            "DisplayProcessVariable10", "DisplayProcessVariable11", "DisplayProcessVariable12",
+            "DisplayProcessVariable13", "DisplayProcessVariable14", "DisplayProcessVariable15",
+            "PVScreenSlot1", "PVScreenSlot2"
+        };
+
+        /// <summary>
+        /// Selector items of the HART communication widget, in refresh order: three variable
+        /// codes, then burst messages 0 to 7 with one row per message and three slots, index 0
+        /// to 2, in each row.
+        /// </summary>
+        private static readonly string[] HartSelectorItems =
+        {
+            "SecondaryVariableCodeHART1", "FreqPulseOutputVariableCode1", "QuaternaryVariableCodeHART",
+            "BurstMessageVariable0Index0", "BurstMessageVariable0Index1", "BurstMessageVariable0Index2",
+            "BurstMessageVariable1Index0", "BurstMessageVariable1Index1", "BurstMessageVariable1Index2",
+            "BurstMessageVariable2Index0", "BurstMessageVariable2Index1", "BurstMessageVariable2Index2",
+            "BurstMessageVariable3Index0", "BurstMessageVariable3Index1", "BurstMessageVariable3Index2",
+            "BurstMessageVariable4Index0", "BurstMessageVariable4Index1", "BurstMessageVariable4Index2",
+            "BurstMessageVariable5Index0", "BurstMessageVariable5Index1", "BurstMessageVariable5Index2",
+            "BurstMessageVariable6Index0", "BurstMessageVariable6Index1", "BurstMessageVariable6Index2",
+            "BurstMessageVariable7Index0", "BurstMessageVariable7Index1", "BurstMessageVariable7Index2"
+        };
+
         public DisplayvariablesMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -42,73 +75,12 @@
         {
             base.AfterSubscribe(sender, eventArgs);
 
-            // The flag is set before the name checks. It is used up even when the widget name
-            // matches neither branch, so no later subscription refreshes anything.
+            // The flag is set before the refresh. It is used up even when the widget name has no
+            // selector items, so no later subscription refreshes anything.
             if (IsLabelUpdated == false)
             {
                 IsLabelUpdated = true;
-                // Exact, case-sensitive comparison on the widget name. A widget with any other
-                // name gets no refresh from this mediator.
-                if (_DeviceWidget.Name == "DisplayvariablesWidget")
-                {
-                    RefreshEnumItems("DisplayProcessVariable1");
-                    RefreshEnumItems("DisplayProcessVariable2");
-                    RefreshEnumItems("DisplayProcessVariable3");
-                    RefreshEnumItems("DisplayProcessVariable4");
-                    RefreshEnumItems("DisplayProcessVariable5");
-                    RefreshEnumItems("DisplayProcessVariable6");
-                    RefreshEnumItems("DisplayProcessVariable7");
-                    RefreshEnumItems("DisplayProcessVariable8");
-                    RefreshEnumItems("DisplayProcessVariable9");
-                    RefreshEnumItems("DisplayProcessVariable10");
-                    RefreshEnumItems("DisplayProcessVariable11");
-                    RefreshEnumItems("DisplayProcessVariable12");
-                    RefreshEnumItems("DisplayProcessVariable13");
-                    RefreshEnumItems("DisplayProcessVariable14");
-                    RefreshEnumItems("DisplayProcessVariable15");
-
-                    // The two PV screen slots are refreshed together with the fifteen display
-                    // variables because they belong to the same widget.
-                    RefreshEnumItems("PVScreenSlot1");
-                    RefreshEnumItems("PVScreenSlot2");
-
-
-                }
-                // This is a separate if rather than an else-if, but the two names differ, so at
-                // most one branch runs for a widget.
-                if (_DeviceWidget.Name == "ConfigureHARTCommWidget")
-                {
-                    RefreshEnumItems("SecondaryVariableCodeHART1");
-                    RefreshEnumItems("FreqPulseOutputVariableCode1");
-                    RefreshEnumItems("QuaternaryVariableCodeHART");
-
-                    // Burst messages 0 to 7 each have three variable slots, index 0 to 2, which
-                    // gives 8 × 3 = 24 items after the three variable codes above.
-                    RefreshEnumItems("BurstMessageVariable0Index0");
-                    RefreshEnumItems("BurstMessageVariable0Index1");
-                    RefreshEnumItems("BurstMessageVariable0Index2");
-                    RefreshEnumItems("BurstMessageVariable1Index0");
-                    RefreshEnumItems("BurstMessageVariable1Index1");
-                    RefreshEnumItems("BurstMessageVariable1Index2");
-                    RefreshEnumItems("BurstMessageVariable2Index0");
-                    RefreshEnumItems("BurstMessageVariable2Index1");
-                    RefreshEnumItems("BurstMessageVariable2Index2");
-                    RefreshEnumItems("BurstMessageVariable3Index0");
-                    RefreshEnumItems("BurstMessageVariable3Index1");
-                    RefreshEnumItems("BurstMessageVariable3Index2");
-                    RefreshEnumItems("BurstMessageVariable4Index0");
-                    RefreshEnumItems("BurstMessageVariable4Index1");
-                    RefreshEnumItems("BurstMessageVariable4Index2");
-                    RefreshEnumItems("BurstMessageVariable5Index0");
-                    RefreshEnumItems("BurstMessageVariable5Index1");
-                    RefreshEnumItems("BurstMessageVariable5Index2");
-                    RefreshEnumItems("BurstMessageVariable6Index0");
-                    RefreshEnumItems("BurstMessageVariable6Index1");
-                    RefreshEnumItems("BurstMessageVariable6Index2");
-                    RefreshEnumItems("BurstMessageVariable7Index0");
-                    RefreshEnumItems("BurstMessageVariable7Index1");
-                    RefreshEnumItems("BurstMessageVariable7Index2");
-                }
+                RefreshWidgetSelectors();
 
 
 
@@ -150,68 +122,42 @@
                 if (eventArgs.Item.Value != null && eventArgs.Item.DeviceValue != null && eventArgs.Item.Value != eventArgs.Item.DeviceValue)
                 {
 
-                    // Repeats the display-variables item list from AfterSubscribe. A selector
-                    // added to one list must also be added to the other, or it will refresh on
-                    // only one of the two paths.
-                    if (_DeviceWidget.Name == "DisplayvariablesWidget")
-                    {
-                        RefreshEnumItems("DisplayProcessVariable1");
-                        RefreshEnumItems("DisplayProcessVariable2");
-                        RefreshEnumItems("DisplayProcessVariable3");
-                        RefreshEnumItems("DisplayProcessVariable4");
-                        RefreshEnumItems("DisplayProcessVariable5");
-                        RefreshEnumItems("DisplayProcessVariable6");
-                        RefreshEnumItems("DisplayProcessVariable7");
-                        RefreshEnumItems("DisplayProcessVariable8");
-                        RefreshEnumItems("DisplayProcessVariable9");
-                        RefreshEnumItems("DisplayProcessVariable10");
-                        RefreshEnumItems("DisplayProcessVariable11");
-                        RefreshEnumItems("DisplayProcessVariable12");
-                        RefreshEnumItems("DisplayProcessVariable13");
-                        RefreshEnumItems("DisplayProcessVariable14");
-                        RefreshEnumItems("DisplayProcessVariable15");
-
-                        RefreshEnumItems("PVScreenSlot1");
-                        RefreshEnumItems("PVScreenSlot2");
-                    }
-                    // Repeats the HART item list from AfterSubscribe: three variable codes, then
-                    // burst messages 0 to 7 with indices 0 to 2.
-                    if (_DeviceWidget.Name == "ConfigureHARTCommWidget")
-                    {
-                        RefreshEnumItems("SecondaryVariableCodeHART1");
-                        RefreshEnumItems("FreqPulseOutputVariableCode1");
-                        RefreshEnumItems("QuaternaryVariableCodeHART");
-                        RefreshEnumItems("BurstMessageVariable0Index0");
-                        RefreshEnumItems("BurstMessageVariable0Index1");
-                        RefreshEnumItems("BurstMessageVariable0Index2");
-                        RefreshEnumItems("BurstMessageVariable1Index0");
-                        RefreshEnumItems("BurstMessageVariable1Index1");
-                        RefreshEnumItems("BurstMessageVariable1Index2");
-                        RefreshEnumItems("BurstMessageVariable2Index0");
-                        RefreshEnumItems("BurstMessageVariable2Index1");
-                        RefreshEnumItems("BurstMessageVariable2Index2");
-                        RefreshEnumItems("BurstMessageVariable3Index0");
-                        RefreshEnumItems("BurstMessageVariable3Index1");
-                        RefreshEnumItems("BurstMessageVariable3Index2");
-                        RefreshEnumItems("BurstMessageVariable4Index0");
-                        RefreshEnumItems("BurstMessageVariable4Index1");
-                        RefreshEnumItems("BurstMessageVariable4Index2");
-                        RefreshEnumItems("BurstMessageVariable5Index0");
-                        RefreshEnumItems("BurstMessageVariable5Index1");
-                        RefreshEnumItems("BurstMessageVariable5Index2");
-                        RefreshEnumItems("BurstMessageVariable6Index0");
-                        RefreshEnumItems("BurstMessageVariable6Index1");
-                        RefreshEnumItems("BurstMessageVariable6Index2");
-                        RefreshEnumItems("BurstMessageVariable7Index0");
-                        RefreshEnumItems("BurstMessageVariable7Index1");
-                        RefreshEnumItems("BurstMessageVariable7Index2");
-                    }
+                    RefreshWidgetSelectors();
 
                 }
             }
 
 
         }
+        /// <summary>
+        /// Refreshes every selector item of the current widget, in list order. AfterSubscribe and
+        /// DeviceValueChanged both come through here, so a selector added to a list refreshes on
+        /// both paths.
+        /// </summary>
+        private void RefreshWidgetSelectors()
+        {
+            string[] selectorItems;
+
+            // The switch matches the widget name exactly, including case. A widget with any other
+            // name gets no refresh from this mediator.
+            switch (_DeviceWidget.Name)
+            {
+                case "DisplayvariablesWidget":
+                    selectorItems = DisplaySelectorItems;
+                    break;
+                case "ConfigureHARTCommWidget":
+                    selectorItems = HartSelectorItems;
+                    break;
+                default:
+                    return;
+            }
+
+            foreach (string itemName in selectorItems)
+            {
+                RefreshEnumItems(itemName);
+            }
+        }
+
         /// <summary>
         /// Returns the localized label for a totalizer or inventory configuration item by name. For
         /// example, ConfigTotalizer3 yields the resource string for res_configtotalizer3. Any name
